Coin rewards from the cash multiplier can grow when a wave gets bigger. At 12 or fewer enemies the multiplied amount is truncated. Above 12 the amount is scaled down by 12 / TotalEnemies but rounded up. So one enemy worth 1 coin with a 1.5 multiplier drops 1 coin in a wave of 12 and 2 coins in a wave of 13. That undoes the point of the slowdown and rewards crowded waves. A wave larger than 12 should never pay more coins per kill than a wave of 12. Scaled rewards should still not round away to nothing when the unscaled amount is at least one coin.

DropCoins turns a kill's base amount into coins. When a cash multiplier stat is given, it multiplies amnt by that stat's ValuePercent. It then takes one of two branches depending on EnemyWave.TotalEnemies compared with COIN_SLOWDOWN_ENEMIES (12). At 12 or fewer enemies the product is cast to int, which truncates. Above 12 the product is also multiplied by 12 / TotalEnemies and passed to Mathf.CeilToInt, which rounds up. The comment above the branches describes exactly this, with the worked example of 10, 1.5 and 24 enemies giving 8.

The two branches use opposite rounding, and that is the bug. The slowdown factor is meant to cut rewards as a wave grows. But the factor 12 / TotalEnemies starts just below 1 (12/13 is about 0.923), and rounding up can outweigh it. Take amnt 1 and ValuePercent 1.5. With 12 enemies the truncating branch gives (int)1.5 = 1 coin. With 13 enemies the other branch gives ceil(1.5 × 0.923) = ceil(1.385) = 2 coins. Crossing the threshold doubles the payout, which is the opposite of what the constant is named for. The same happens whenever the fractional part of amnt × percent is large enough that the scaled value still sits above the truncated one. For example, 3 × 1.9 = 5.7 truncates to 5 at 12 enemies, but ceil(5.7 × 12/13) = ceil(5.26) = 6 at 13.

I want the reward to be non-increasing in TotalEnemies, with the existing behaviour kept wherever it is already sensible. The code itself suggests two obvious options, and I don't like either. One is to truncate in both branches. That makes the function monotone, but it lets scaled rewards collapse to zero in large waves. With amnt 1, percent 1.0 and 24 enemies, truncating 0.5 gives 0 coins, while today ceil gives 1. The rounding up in the slowdown branch was clearly put there so a kill still pays something, and losing that would be a visible regression for small enemies in big waves. The other option is to round up in both branches. That is also monotone, but it raises every reward in ordinary waves of 12 or fewer. 1 × 1.5 would give 2 instead of 1. Most of the game is probably played in that branch, so this would be a broad economy change nobody asked for.

The option I'm taking keeps both rounding rules. The scaled, rounded-up value is capped at the truncated unscaled value, which is exactly what a wave of 12 pays. In the slowdown branch the result becomes min(ceil(p × 12/n), (int)p), where p is amnt × ValuePercent. The cap uses the same truncated amount the other branch returns, so at 13 enemies and above the reward can never exceed the reward at 12. Within the slowdown branch, ceil(p × 12/n) already falls as n grows, and taking the min with a constant keeps that. So the whole function of n is non-increasing.

The cap rarely bites in practice. It only changes a result when the rounded-up scaled value is larger than the truncated unscaled one. That can only happen when 12/n is close to 1, or when p is small with a big fractional part. The documented example stays put: 10 × 1.5 = 15, scaled by 12/24 = 0.5 gives 7.5, ceil gives 8, and min(8, 15) is 8. The motivating case changes from 2 to min(2, 1) = 1. For 3 × 1.9 at 13 enemies it goes from 6 to min(6, 5) = 5.

The zero-coin worry from the truncation option doesn't come back. If the unscaled truncated amount is at least 1, the min is at least min(1, ceil of a positive number) = 1. A kill that pays a coin in a small wave still pays at least one in a big wave. If the unscaled amount truncates to 0, the big wave also pays 0. That matches what a wave of 12 pays for the same kill, and is the only answer consistent with monotonicity.

I'm pulling the computation into a small private static method that takes amnt and cashMultiplier and returns the coin amount. DropCoins keeps its guard on StatType.None and just assigns the result to amKilled. The method computes the product amnt × ValuePercent once and derives both the truncated value and the scaled value from it. That changes nothing for GetStat, which is called once, just as before when only one branch ran. The arithmetic matches the present expressions exactly. C# multiplication is left-associative, so the old amnt × percent × (12 / n) was already (amnt × percent) × (12 / n). Reusing the stored product therefore gives bit-for-bit the same float before CeilToInt, and the same value before the int cast. No result outside the capped cases moves because of floating point.

The method stays private because nothing outside DropCoins needs it, and the public surface stays the same. The DropCoins signature is unchanged. The callers that pass a multiplier keep compiling and get the same coins except in the capped cases, and so does the test call that passes StatType.None, which never reaches the new code. Mathf.Min on ints is from UnityEngine, which the file already uses, so no new import is needed.

The comment inside DropCoins describing the two branches no longer describes DropCoins itself, so it moves to the new method and gets rewritten. It needs to say three things: the product is truncated at 12 or fewer enemies; above 12 it is scaled and rounded up but capped at the truncated unscaled amount; and why the cap exists. I'll keep the documented example and add the 13-enemy case that shows the cap, so the intended behaviour at the threshold is written down next to the code.

Edge cases. A negative amnt or a negative percent is not meaningful for coin drops. The cap still gives a value no greater than the truncated product there, and the greedy split below drops nothing for amounts under the smallest coin value, so nothing spawns either way. TotalEnemies is only divided by in the branch where it exceeds 12, so there is no division by zero, just as today. The greedy split, the remainder handling and the scatter centering below are untouched.

A test should pin the threshold behaviour directly. With a ValuePercent of 1.5 and amnt 1, the coin count at 13 enemies should not exceed the count at 12 (both 1). With amnt 10 and 24 enemies it should stay at 8, so the documented example keeps working. A third case with a plain 1.0 multiplier, amnt 1 and 24 enemies should still give one coin, guarding the rounding up that makes the slowdown branch pay at least something. Sweeping TotalEnemies from 12 upward for a fixed amnt and checking that the count never rises would cover the monotonicity claim as a whole.

@@ -39,18 +39,29 @@
         return _dropHolder.GetLoot(dType).GetLoot(dropChance, amount, canAltDrop);
     }
 
+    // Applies the cash multiplier to a coin amount. At 12 or fewer enemies the product is truncated.
+    // Above 12 enemies it is scaled by 12 / TotalEnemies and rounded up, so a scaled reward is not
+    // lost to truncation, but it is capped at the truncated unscaled amount so that a larger wave
+    // never pays more than a wave of 12: 10, a 1.5 multiplier and 24 enemies give
+    // min(ceil(10 × 1.5 × 0.5), 15) = 8, while 1, a 1.5 multiplier and 13 enemies give
+    // min(ceil(1.5 × 12 / 13), 1) = 1 rather than 2.
+    static int GetMultipliedCoins(int amnt, StatType cashMultiplier) {
+        float multiplied = amnt * UserData.TotalAttributes.GetStat(cashMultiplier).ValuePercent;
+        int unscaled = (int)multiplied;
+
+        if (EnemyWave.TotalEnemies > COIN_SLOWDOWN_ENEMIES) {
+            int scaled = Mathf.CeilToInt(multiplied * (COIN_SLOWDOWN_ENEMIES / EnemyWave.TotalEnemies));
+            return Mathf.Min(scaled, unscaled);
+        }
+
+        return unscaled;
+    }
+
     public static void DropCoins(int amnt, Vector3 pos, Vector2 vX, Vector2 vY, bool pickupDelay, StatType cashMultiplier) {
         int amKilled = amnt;
 
         if (cashMultiplier != StatType.None) {
-            // Above 12 enemies, the multiplied amount is scaled by 12 / TotalEnemies and rounded
-            // up: 10, a 1.5 multiplier and 24 enemies give ceil(10 × 1.5 × 0.5) = 8. At 12 or
-            // fewer enemies the product is truncated.
-            if (EnemyWave.TotalEnemies > COIN_SLOWDOWN_ENEMIES) {
-                amKilled = Mathf.CeilToInt(amnt * UserData.TotalAttributes.GetStat(cashMultiplier).ValuePercent * (COIN_SLOWDOWN_ENEMIES / EnemyWave.TotalEnemies));
-            } else {
-                amKilled = (int)(amnt * UserData.TotalAttributes.GetStat(cashMultiplier).ValuePercent);
-            }
+            amKilled = GetMultipliedCoins(amnt, cashMultiplier);
         }
 
         for (int i = 0; i < _coinReward.Length; i++) {
